The location manager tests only look closely at part of the sample data. Nothing checks North America's country list or that each country's location list matches the location record. Only location 1 gets a full check of its hourly weather. The binary source is compared with the configured one for location 3 alone. Angle files are tested for a single record. The missing-weather case asserts nothing about the USA. Broaden the tests so that every sample region, country and location is covered, and so that angle data for different records cannot overwrite each other unnoticed.

The tests lean heavily on Europe and on location 1. `RegionsCountriesAndLocations` asks for `GetCountryList(1)` and `GetLocationList(1)`. `GetCountryList(2)` is never called, and neither is the location list of country 3. The class summary states that North America holds only the USA as country 3 with Phoenix as its location. Today a manager that returned Europe's countries for every region id would still pass.

The second gap is agreement between the list and the record. `OneLocationAndItsCountry` reads Sevilla through `GetLocationData(2)`, while the list test reads Freiburg through `GetLocationList(1)`. No test checks that a country's list entry and the full location record describe the same place. I want a theory over the three country/location pairs. For each pair it takes the single list entry and checks that its `LocationID` is the expected location. The record for that id must carry the country's id in `CountryID` and the same `LocationNameInternational` as the entry. I compare the two international names with each other instead of writing literals because Phoenix's names appear nowhere I can rely on. Sevilla also shows that `Stadt` and the international name need not match, so `Stadt` is a poor key.

A second theory covers country records. The missing-weather test shows the international names in `GetDBInfo`'s output: "Germany", "Spain" and "United States". It also shows the USA's national name, "USA". So I can assert `GetCountryData(id).CountryNameInternational` for all three countries. The same theory checks that the country id appears in its region's `GetCountryList`. To the list test I add the North America checks: ids `{ 3 }`, national names `{ "USA" }` and `RegionID` 2 on every entry. These mirror the Europe block that is already there.

For weather, `AssertYear` pins exact values for location 1: `Global[11]` 222000, `Temp[11]` 5300 and so on. Those values belong to Freiburg, so I cannot reuse that helper for Sevilla or Phoenix. What does hold for every location is the time grid. The summary says each location has a year of hourly weather, and Sevilla's record has `Delta_time` 60. So a new fact loads locations 2 and 3 from the configured source. It asserts 8760 entries in `Global` and `Temp`, and checks that `Monat`, `Tag` and `Minute` equal location 1's arrays element by element. A reader that shifted Sevilla's timestamps, or dropped a day for one file, would then fail. Through `AssertYear`, location 1's grid is already known to start at month 1, day 1, minute 30 and to end at month 12, day 31, minute 1410.

`WeatherFromBin` compares the CSV manager with the BIN manager for location 3 alone. It also checks `Global` and `Temp` only, not the time arrays. I turn that comparison into a loop over locations 1, 2 and 3. Each pass compares `Global`, `Temp`, `Monat`, `Tag` and `Minute`. Location 3 is still compared exactly as before, so nothing is loosened. The 120-minute check reads `bin.GetWheaterData(1, 120)` and expects 4380 records. I add the same expectation for the CSV manager. Both sources should aggregate the same way, and right now only the binary path is tested at 120 minutes.

The angle test builds its adapter inline and saves and reads record 2 only. Its comment says the constraint "selects what is saved and what is read back". Nothing shows that a second record goes elsewhere. If the adapter ignored `RecordIds` and wrote one fixed file, the existing test would still pass. Each record would then silently overwrite the last. That would be a real bug for a program that keeps angles per location.

I want a test that saves two records with different data through one adapter. It then reads both through a fresh adapter on the same files and checks that each comes back with its own values. A fresh reader matters, because it stops a value held in memory on the writer from hiding a file problem. To write that without copying the object initialisers twice, I pull the adapter setup, the constraint and the angle data into small private helpers.

The angle helper takes an integer factor. `SunsetHourAngle` is `factor * i / 100.0` over 365 days. `Omega`, `Gamma` and `Alpha` are `factor`, `2 * factor` and `3 * factor`. `IncidenceAngle` is `0.5 * factor` and `0.25 * factor`. With factor 1 this yields exactly the data the current test builds. `1 * i / 100.0` is the same double as `i / 100.0`, and `Omega` 1, `Gamma` 2, `Alpha` 3 and the incidence pair `{ 0.5, 0.25 }` stay as they are. So `BinAnglesSavedAndReadBack` keeps every assertion, including `Alpha` 3. It now gets the adapter, the constraint and the data from the helpers. With factor 2, record 3 gets `SunsetHourAngle[100]` = 2.0 instead of 1.0, incidence `{ 1.0, 0.5 }` and `Alpha` 6. A mixed-up read shows up at once.

The adapter helper keeps the relative names "W" and ".bin" and points `LocationFile` and `IncidenceAngleFile` into `_db.UserDir` with the ".ang" suffix, exactly as the inline initialiser does now. Each test still gets its own `SampleDb`, so the two angle tests cannot see each other's files. I move the inline comment about the relative names so that it still sits beside the code it describes.

`LocationWithoutWeatherFile` copies only `W1.enc` into the new folder. Its comment says locations 2 and 3 lose their weather, but only Spain is asserted: `GetLocationList(2)` empty and `GetWheaterData(2, 60)` null. The `GetDBInfo` expectation does show the USA with no location line under it. I add the matching direct assertions, `Assert.Empty(man.GetLocationList(3))` and `Assert.Null(man.GetWheaterData(3, 60))`. I also run `AssertYear` on `GetWheaterData(1, 60)` from that same manager. The redirected prefix must still serve the copied file with the full year, not just leave Freiburg in the list. The comment about Spain becomes one about Spain and the USA.

I considered a parameterised theory in place of the list test. That would drop the exact `Equal` on Europe's two ids and names, which is a stronger check than a per-id `Contains`. I keep the existing assertions and add the theories beside them. I also considered asserting Phoenix's coordinates or `Delta_time` for every location. Nothing I can rely on gives those values, so the time-grid comparison is the honest way to cover the other two weather files.

The file's header comment lists what the tests cover. I update it to mention list and record agreement, the shared hourly grid and per-record angle data. The rest of the class stays in its present style: xUnit facts and theories, braces on their own lines, and comments that say why each check holds.

@@ -1,7 +1,8 @@
 /*
  * Checks LocationManager on the sample location data: the region, country and location lists, one
- * location and one country record, a year of hourly weather read from the configured source and
- * from binary files, and angle data written and read back by the binary adapter. Every test builds
+ * location and one country record checked against the lists, a year of hourly weather read from
+ * the configured source and from binary files on the same hourly grid for every location, and
+ * angle data written and read back per record by the binary adapter. Every test builds
  * a fresh SampleDb, so changes a test makes to the settings or to its per-user folder stay within
  * that test. Managers are created through Manager(), so a test can change _db.Settings first and
  * then build a manager on them.
@@ -50,6 +51,44 @@
             Assert.Equal(1, freiburg.LocationID);
             Assert.Equal("Freiburg im Breisgau", freiburg.LocationNameNational);
             Assert.Equal("Freiburg", freiburg.LocationNameInternational);
+
+            // North America holds only the USA, whose entry carries RegionID 2.
+            CountryList northAmerica = man.GetCountryList(2);
+            Assert.Equal(new[] { 3 }, northAmerica.Select(c => c.CountryID));
+            Assert.Equal(new[] { "USA" }, northAmerica.Select(c => c.CountryNameNational));
+            Assert.All(northAmerica, c => Assert.Equal(2, c.RegionID));
+        }
+
+        /// <summary>
+        /// Each country has exactly one location; its list entry and its full record must name the
+        /// same place and point back to the same country.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        public void ListEntryMatchesLocationRecord(int countryId, int locationId)
+        {
+            LocationManager man = Manager();
+            LocationListData entry = man.GetLocationList(countryId).Single();
+            LocationData data = man.GetLocationData(locationId);
+            Assert.Equal(locationId, entry.LocationID);
+            Assert.Equal(countryId, data.CountryID);
+            Assert.Equal(entry.LocationNameInternational, data.LocationNameInternational);
+        }
+
+        /// <summary>
+        /// Each country record carries its international name and is listed under its region.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, "Germany")]
+        [InlineData(2, 1, "Spain")]
+        [InlineData(3, 2, "United States")]
+        public void CountryRecordsMatchTheirRegion(int countryId, int regionId, string international)
+        {
+            LocationManager man = Manager();
+            Assert.Equal(international, man.GetCountryData(countryId).CountryNameInternational);
+            Assert.Contains(countryId, man.GetCountryList(regionId).Select(c => c.CountryID));
         }
 
         [Fact]
@@ -99,6 +138,24 @@
         }
 
         [Fact]
+        public void EveryLocationHasTheSameHourlyGrid()
+        {
+            // Only location 1's values are known, but every location holds a full hourly year,
+            // so months, days and minutes must match location 1's record by record.
+            LocationManager man = Manager();
+            LocationWeatherData freiburg = man.GetWheaterData(1, 60);
+            foreach (int id in new[] { 2, 3 })
+            {
+                LocationWeatherData w = man.GetWheaterData(id, 60);
+                Assert.Equal(8760, w.Global.Length);
+                Assert.Equal(8760, w.Temp.Length);
+                Assert.Equal(freiburg.Monat, w.Monat);
+                Assert.Equal(freiburg.Tag, w.Tag);
+                Assert.Equal(freiburg.Minute, w.Minute);
+            }
+        }
+
+        [Fact]
         public void WeatherFromBin()
         {
             LocationManager csv = Manager();
@@ -109,32 +166,30 @@
             LocationManager bin = Manager();
 
             AssertYear(bin.GetWheaterData(1, 60));
-            LocationWeatherData a = csv.GetWheaterData(3, 60), b = bin.GetWheaterData(3, 60);
-            // Both sources must give location 3 the same radiation and temperature, element by
-            // element.
-            Assert.Equal(a.Global, b.Global);
-            Assert.Equal(a.Temp, b.Temp);
-            // Asking for 120 minutes gives 4380 records, half of the 8760 hourly ones.
+            // Both sources must give every location the same time grid, radiation and
+            // temperature, element by element.
+            foreach (int id in new[] { 1, 2, 3 })
+            {
+                LocationWeatherData a = csv.GetWheaterData(id, 60), b = bin.GetWheaterData(id, 60);
+                Assert.Equal(a.Global, b.Global);
+                Assert.Equal(a.Temp, b.Temp);
+                Assert.Equal(a.Monat, b.Monat);
+                Assert.Equal(a.Tag, b.Tag);
+                Assert.Equal(a.Minute, b.Minute);
+            }
+            // Asking for 120 minutes gives 4380 records, half of the 8760 hourly ones, from
+            // either source.
             Assert.Equal(4380, bin.GetWheaterData(1, 120).Global.Length);
+            Assert.Equal(4380, csv.GetWheaterData(1, 120).Global.Length);
         }
 
         [Fact]
         public void BinAnglesSavedAndReadBack()
         {
-            // The adapter is built directly with the relative names W and .bin; this test only
-            // writes and reads the angle files under UserDir.
-            var bin = new BINWeatherDataAdapter(DataSourceTypes.Local, new[] { "W", ".bin" })
-            {
-                LocationFile = Path.Combine(_db.UserDir, "L"), IncidenceAngleFile = Path.Combine(_db.UserDir, "I"), ResultSuffix = ".ang"
-            };
+            BINWeatherDataAdapter bin = AngleAdapter();
             // The same constraint, record id 2, selects what is saved and what is read back.
-            var q = new QueryConstraint { ValidConstraintValues = QueryConstraints.RecordId, RecordIds = new[] { 2 } };
-            var angles = new LocationAngleData
-            {
-                SunsetHourAngle = Enumerable.Range(0, 365).Select(i => i / 100.0).ToArray(),
-                LocationAngles = new[] { new LocationAngleSingleDataSet { Omega = 1, Gamma = 2, Alpha = 3 } },
-                IncidenceAngle = new[] { 0.5, 0.25 },
-            };
+            QueryConstraint q = Record(2);
+            LocationAngleData angles = Angles(1);
             bin.SaveLocationAnglesToFile(angles, q);
 
             LocationAngleData read = bin.GetLocationAngleData(q);
@@ -146,6 +201,58 @@
         }
 
         [Fact]
+        public void BinAnglesKeptApartPerRecord()
+        {
+            // Two records are saved one after the other; neither may overwrite the other, and a
+            // second adapter on the same files finds each under its own record id.
+            BINWeatherDataAdapter writer = AngleAdapter();
+            LocationAngleData two = Angles(1), three = Angles(2);
+            writer.SaveLocationAnglesToFile(two, Record(2));
+            writer.SaveLocationAnglesToFile(three, Record(3));
+
+            BINWeatherDataAdapter reader = AngleAdapter();
+            LocationAngleData readTwo = reader.GetLocationAngleData(Record(2));
+            LocationAngleData readThree = reader.GetLocationAngleData(Record(3));
+            Assert.Equal(two.SunsetHourAngle, readTwo.SunsetHourAngle);
+            Assert.Equal(two.IncidenceAngle, readTwo.IncidenceAngle);
+            Assert.Equal(3, readTwo.LocationAngles.Single().Alpha);
+            Assert.Equal(three.SunsetHourAngle, readThree.SunsetHourAngle);
+            Assert.Equal(three.IncidenceAngle, readThree.IncidenceAngle);
+            Assert.Equal(6, readThree.LocationAngles.Single().Alpha);
+        }
+
+        /// <summary>
+        /// An adapter built directly with the relative names W and .bin; the angle tests only
+        /// write and read the angle files under UserDir.
+        /// </summary>
+        BINWeatherDataAdapter AngleAdapter()
+        {
+            return new BINWeatherDataAdapter(DataSourceTypes.Local, new[] { "W", ".bin" })
+            {
+                LocationFile = Path.Combine(_db.UserDir, "L"), IncidenceAngleFile = Path.Combine(_db.UserDir, "I"), ResultSuffix = ".ang"
+            };
+        }
+
+        static QueryConstraint Record(int id)
+        {
+            return new QueryConstraint { ValidConstraintValues = QueryConstraints.RecordId, RecordIds = new[] { id } };
+        }
+
+        /// <summary>
+        /// Angle data scaled by factor, so records saved with different factors differ in every
+        /// field; factor 1 gives Omega 1, Gamma 2, Alpha 3 and incidence 0.5 and 0.25.
+        /// </summary>
+        static LocationAngleData Angles(int factor)
+        {
+            return new LocationAngleData
+            {
+                SunsetHourAngle = Enumerable.Range(0, 365).Select(i => factor * i / 100.0).ToArray(),
+                LocationAngles = new[] { new LocationAngleSingleDataSet { Omega = factor, Gamma = 2 * factor, Alpha = 3 * factor } },
+                IncidenceAngle = new[] { 0.5 * factor, 0.25 * factor },
+            };
+        }
+
+        [Fact]
         public void LocationWithoutWeatherFile()
         {
             // Only location 1's weather file is copied into a new folder and the prefix points
@@ -156,9 +263,14 @@
             _db.Settings.WheaterDataInfo.DataSourceFiles[0] = Path.Combine(dir, "W");
             LocationManager man = Manager();
 
-            // Spain's only location lacks weather, so its list is empty and its weather is null.
+            // Spain's and the USA's only locations lack weather, so their lists are empty and
+            // their weather is null; Freiburg still reads its full year from the copied file.
             Assert.Empty(man.GetLocationList(2));
             Assert.Null(man.GetWheaterData(2, 60));
+            Assert.Empty(man.GetLocationList(3));
+            Assert.Null(man.GetWheaterData(3, 60));
+            Assert.Equal(1, man.GetLocationList(1).Single().LocationID);
+            AssertYear(man.GetWheaterData(1, 60));
             // GetDBInfo lists international names with the national ones in brackets, indented
             // three spaces for a country and six for a location; only Freiburg remains as a
             // location.
